When the stepper's count animation ends, float rounding can leave the shown number one off the chosen value, and it stays there. The count should always finish exactly on the selected choice. Falling counts should also round toward their target below zero.

While a count runs, the shown number comes from a linear step that multiplies the distance by the elapsed time and then divides by changeDuration. The result is rounded up when rising and cast to int when falling. The present comment argues that the last frame is safe because the remaining time is clamped to zero and the fraction is exactly 1. That does not hold for the expression as written: the product is rounded before the division, so the quotient can miss the whole distance by one float step. Rounding up or truncating then turns that tiny error into a whole unit.

With the 0.3 s duration and single-precision intermediates, a distance of 29 comes back as roughly 29.000002. A count from 0 to 29 therefore ends showing 30, and one from 30 to 1 ends on about 0.999998, which the cast turns into 0. A runtime that keeps intermediates in higher precision may hide this, but the display should not depend on that. After the change the final frame takes values[currentIndex] directly, so these counts end on 29 and 1. StartMenu saves getValue() to the player preferences, and that probably reports the chosen entry, so today a player could see one number and store another.

I considered dividing before multiplying, which makes the final fraction exactly 1, but the float sum would still lose whole units for very large choices. Adding a tolerance before rounding would only move the threshold. Assigning the integer choice once no time remains needs no float argument at all. The cast has a related flaw: it rounds toward zero, so below zero a falling count is rounded away from its target. From 0 to -10 at 0.1 s it shows -3, whereas rounding down gives -4. For non-negative numbers the two agree, so 20 to 10 at 0.1 s still shows 16.

Frames before the last keep the same interpolation and the same rising rule, so 10 to 20 at 0.1 s still shows 14. A frame with a vanishingly small remainder could still round one past the target, but the next frame corrects it. The description of currentValue should also promise that it equals the choice once the count ends. A test should pin the resting number for 0 to 29, 30 to 1 and 0 to -15, plus one part-way value below zero.

@@ -42,7 +42,8 @@
 
     float changeRemainingTime;
     /// <summary>
-    /// The number currently on screen; during an animation it lags behind values[currentIndex].
+    /// The number currently on screen; during an animation it lags behind values[currentIndex],
+    /// and once the animation ends it is equal to it.
     /// </summary>
     int currentValue;
     /// <summary>
@@ -274,10 +275,19 @@
             // Linear step by the fraction of time elapsed. From 10 to 20, after 0.15 s of 0.3 s:
             // 10 + 10 × 0.5 = 15.
             float value = previousValue + (values[currentIndex] - previousValue) * (changeDuration - changeRemainingTime) / changeDuration;
-            // Rising counts round up and falling counts truncate, so both move toward the target:
-            // 10→20 at 0.1 s shows 14, and 20→10 shows 16. On the last frame the remaining time is
-            // clamped to zero, so the fraction is exactly 1.
-            currentValue = (int)((previousValue <= values[currentIndex]) ? Mathf.Ceil(value) : value);
+            if (changeRemainingTime > 0)
+            {
+                // Rising counts round up and falling counts round down, so both move toward the
+                // target: 10→20 at 0.1 s shows 14, and 20→10 shows 16.
+                currentValue = (previousValue <= values[currentIndex]) ? Mathf.CeilToInt(value) : Mathf.FloorToInt(value);
+            }
+            else
+            {
+                // On the last frame the remaining time is clamped to zero. The float result can
+                // still be slightly past the target, and rounding would make that a whole unit,
+                // so the choice itself is taken.
+                currentValue = values[currentIndex];
+            }
             this.displayer.setValue(currentValue + substring);
             updateDisplay();
         }
